When a scene fades to black and then loads the next scene, the darkness does not carry over. Each scene creates its own blind, and it always starts hidden, so the new scene pops in fully visible right after the fade-out. Any fade state left over from the previous scene also lingers in the shared static fields. Scene management already calls `Blind.PreFade()`, but the blind has no such entry point. The screen should stay covered and locked across the load, then clear smoothly in the new scene. Nothing stale from the old scene should carry over.

The blind works entirely through static state. One `UISprite` reference, a direction flag `fadeType`, a running flag `fadeFlg`, a per-frame `fadeSpeed`, and a callback target plus method name are shared by every caller. Each instance's `Awake` rebinds the static `blind` to its own child sprite and hides it. `Update` then moves the alpha by `fadeSpeed` each frame while `fadeFlg` is set. When the alpha reaches its end it calls `SendMessage` on the stored object.

Scene setup probably builds a fresh blind per scene, since every scene runs a shared `Blind()` helper that makes "Blind/blind". So a new `Awake` runs on every load. Several callers fade to black before leaving a scene. The title screen does `StartFade(false, this.gameObject, "GotoMenu", 0.05f)`, and the quest result screen does the same. The opaque end state never outlives that scene, though. The new scene's `Awake` puts the sprite back inactive, and the player goes from a black screen straight to a fully drawn scene with no transition.

Take a concrete run. A fade-out with speed 0.05 raises the alpha from 0.0 by 0.05 per frame. After roughly twenty frames it reaches 1.0 and `GotoMenu` is sent, which presumably loads the next scene. Under the present lines the next blind's `Awake` calls `SetActive(false)`, so the alpha the player sees jumps from 1.0 to effectively 0 in one frame. Under the new lines, a pending pre-fade makes that `Awake` start a fade-in at alpha 1.0. It then drops by the stored speed, 0.05 by default, and the sprite is hidden after roughly twenty frames. The jump becomes a symmetric transition.

The scene manager already calls `Blind.PreFade ()` with no arguments, right after checking `Blind.isFadeing ()`. That call has nothing to bind to, so that is the entry point to provide. It takes an optional speed defaulting to 0.05f, matching `StartFade`, so the existing no-argument call works. `PreFade` records that the next blind should open from dark and stores the speed. It also covers the screen immediately with the current scene's sprite: active, collider enabled, alpha 1.0. Between the call and the scene actually switching, the player sees black and cannot tap through to buttons underneath.

I considered leaving the blind object alive across scenes instead, keeping the sprite and its alpha and skipping the handoff. That would fight the existing design, where each scene builds its own blind and `Awake` rebinds the static reference. It would also need changes outside this class. A pending flag read in `Awake` keeps everything inside the class and reuses `StartFade(true, ...)` for the actual fade-in. That path already enables the collider, sets alpha to 1.0, and lets `Update` finish by hiding the sprite.

The second half of the problem is stale state. Because the fields are static, a scene can change while `fadeFlg` is still true, or while `delegateObj` and `methodName` still point at an object from the old scene. Today the new blind's `Update` would keep stepping the alpha of a hidden sprite, and `isFadeing` would report true until that finishes. Menu code gates input on `isFadeing`, so taps are swallowed for those frames. At the end it tries to message an object that has been destroyed. Unity's null comparison on a destroyed `GameObject` probably keeps that from throwing, but the behaviour is accidental. `Awake` now clears `fadeFlg`, `delegateObj` and `methodName` before deciding whether to open from dark or stay hidden.

`PreFade` also clears those three fields. If it interrupts a running fade, that fade's callback should not fire later. Think of a fade-out whose callback loads a scene, followed by `PreFade` from the scene manager. Letting the old callback run afterwards could trigger a second load. Dropping it is the safer reading of a pre-fade, which says the screen is now owned by the scene transition.

`isFadeing` now also returns true while a pre-fade is pending. While the screen is covered and a load is coming, callers should treat the blind as busy. Today the deck menu, quest menu and menu controller all check `isFadeing` before acting on input, so they will refuse input during that window, which is what I want. The scene manager's own `isFadeing` check before `PreFade` probably guards against a second transition request. With the pending flag counted, a repeated request during the load is refused as well.

A pending flag that is never consumed would be a trap. If `PreFade` is called and then the code changes its mind without loading a scene, the next unrelated scene would open dark. Two existing paths let callers take back control. `StartFade` now clears the pending flag, because an explicit fade in the current scene supersedes the request. `CancelFade` clears it too, whichever branch is taken, because its job is to force the blind into a known state. `Awake` relies on the `StartFade` clearing, and also clears the flag itself before starting, so the intent is plain where it matters.

`PreFade` touches the sprite only when `blind` is not null. It could be called before any blind has woken, for example very early in start-up, and in that case only the pending flag should be recorded. Unity's overloaded comparison also makes a destroyed sprite compare equal to null. So a call made after the old scene's blind has been torn down does nothing visual, while the next `Awake` still opens from dark.

`Barrier` is left alone. It sets alpha to 0.005f and toggles the sprite, and a caller that calls `Barrier(false)` during a pending pre-fade would reveal the scene early. That mixes two features a caller would not combine in practice, and widening `Barrier` would change what the present and quest result screens get today. `Update` needs no change, because the fade-in started from `Awake` runs through the existing `fadeType == true` branch. The doc comments on `StartFade`, `isFadeing` and `CancelFade` now say how each one relates to the pending state.

A test should pin down a few things. After `PreFade()`, `isFadeing()` returns true and the current sprite is active at alpha 1.0. A freshly woken blind with a pending pre-fade starts active at 1.0 and reaches 0.0 and inactive after about 1/speed frames, and `isFadeing()` then returns false. A blind woken without a pending pre-fade is inactive with `fadeFlg` false, even if the previous scene was mid-fade. Both `CancelFade()` and a new `StartFade(...)` after `PreFade()` leave no pending pre-fade, so the following `Awake` stays hidden. A callback stored before `PreFade` is never sent.

@@ -8,6 +8,10 @@
 	private static bool fadeFlg = false;// フェードの判定
 
 	private static float fadeSpeed;// フェードの変化速度
+
+	// シーン切り替えを跨いだ暗転の持ち越し
+	private static bool preFade = false;// true:次に生成されたブラインが暗い状態から明ける
+	private static float preFadeSpeed = 0.05f;// 次のシーンで明ける時の変化速度
 	
 	// フェード処理後に行うメソッドの記述
 	private static GameObject delegateObj;// 実行するオブジェクトの入れ物
@@ -17,7 +21,19 @@
 	{
 		// ブラインの探索
 		blind = this.transform.Find("blind").GetComponent<UISprite>();
-		blind.gameObject.SetActive(false);
+
+		// 前のシーンから残ったフェード状態を破棄する
+		fadeFlg = false;
+		delegateObj = null;
+		methodName = "";
+
+		if( preFade == true ){
+			// シーン切り替え前に暗転していたので、暗い状態から明けていく
+			preFade = false;
+			StartFade( true , null , "" , preFadeSpeed );
+		}else{
+			blind.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -69,7 +85,11 @@
 	/// フェードを開始する
 	/// </summary>
 	/// <param name="fade">If set to <c>true</c>.</param>
+	/// 予約済みのシーン切り替え暗転(PreFade)は取り消される
 	public static void StartFade ( bool fade = true , GameObject deleObj = null , string method = "" , float speed = 0.05f ){
+
+		// 明示的なフェードが優先。持ち越しの予約は破棄する
+		preFade = false;
 
 		blind.gameObject.SetActive(true);
 
@@ -95,11 +115,32 @@
 	
 	
 	/// <summary>
-	/// フェード中かどうか
+	/// フェード中かどうか。シーン切り替えの暗転待ちの間もフェード中とみなす
 	/// </summary>
 	/// <returns><c>true</c> if this instance is fadeing; otherwise, <c>false</c>.</returns>
 	public static bool isFadeing (){
-		return fadeFlg;
+		return fadeFlg || preFade;
+	}
+
+	/// <summary>
+	/// シーン切り替え前の暗転。画面を即座に覆い、次のシーンのブラインが暗い状態から明けるようにする
+	/// </summary>
+	/// <param name="speed">次のシーンで明ける時の変化速度</param>
+	public static void PreFade ( float speed = 0.05f ){
+		preFade = true;
+		preFadeSpeed = speed;
+
+		// 進行中のフェードは打ち切る。叩く予定だったメソッドも呼ばない
+		fadeFlg = false;
+		delegateObj = null;
+		methodName = "";
+
+		// 今のシーンのブラインで画面を覆い、操作も止めておく
+		if( blind != null ){
+			blind.gameObject.SetActive(true);
+			blind.GetComponent<BoxCollider>().enabled = true;
+			blind.alpha = 1.0f;
+		}
 	}
 	
 	/// <summary>
@@ -112,10 +153,12 @@
 	
 	
 	/// <summary>
-	/// フェードを強制キャンセル。使用者まかせ
+	/// フェードを強制キャンセル。使用者まかせ。シーン切り替え暗転の予約も取り消す
 	/// </summary>
 	/// <param name="flg">If set to <c>true</c>.</param>
 	public static void CancelFade ( bool flg = true ){
+		preFade = false;
+
 		if( flg ){
 			blind.alpha = 0.0f;
 			blind.gameObject.SetActive(false);
